BuildFrames depends too heavily on the worker selection it is given. With jobs to do and no usable worker enabled, it never returns. A selection with fewer entries than there are worker slots fails with an index error after some workers may already be running. A flag that the caller clears during a build can strand a finished frame. A short selection should count its missing entries as disabled, and the selection should be fixed once the workers have started. Jobs without any usable worker should give an immediate argument error. An empty job list must not raise that error.

The toDo array decides two things in this code: which workers StartRunningThreads creates, and, on every pass of the main loop, which workers may take a job or hand back a frame. The second use is where most of the trouble comes from. Once the workers exist, runningThreads already records which slots are live, yet the loop keeps going back to an array that belongs to the caller.

The plainest failure is a selection with nothing enabled. Take two jobs and six false flags. StartRunningThreads stores null in all six slots, and the loop runs while data_done is less than total_to_do, which is 0 against 2. Neither inner condition can hold, because both begin with toDo[thread] == true, so no job is submitted and data_done stays at 0. The call goes round for good, with no error to tell anyone why.

The second failure is a short array. num_threads is 6 and is passed as threadCap, so StartRunningThreads indexes toDo up to 5 whatever its length. With { true, false, true }, workers 0 and 2 are created and started, then per_thread reaches 3 and the read throws IndexOutOfRangeException. The only references to those two workers sit in a local array that goes away with the exception, so nothing is left that could ask them to stop. Treating a missing entry as not enabled is the natural reading, and it makes the same input work with workers 0 and 2.

The third is quieter. If the caller clears a flag while that worker holds a job, the collecting condition skips the worker from then on, its frame is never stored, and data_done falls one short forever. If the caller sets a flag for a slot that was not started, the submit branch calls SubmitJob on a null entry. I do not know whether any caller does either, but testing runningThreads[thread] != null in both places settles the question, since that array is local and is filled once. It is also what lets a short selection through the loop, where toDo[3] would otherwise throw just as it does at start-up.

I considered copying toDo into a local array of six flags and leaving the conditions alone. That works, but it keeps two records of the same fact that have to agree. The runningThreads entries are what the loop actually calls into, so asking them directly is simpler and cannot drift.

For the case with no worker I prefer an exception to quietly switching one on. The flags probably exist because some slots are meant to be left free, and choosing one on the caller's behalf would override that. StartRunningThreads can return how many workers it started, which is exactly the number the check needs, and when that number is 0 there is nothing to wind down before throwing. The check also requires total_to_do to be above 0, because an empty job list never enters the loop and has no need of a worker. ArgumentException naming toDo fits, and I write it with its System prefix, as the Sleep call does. An array longer than six keeps its present meaning: entries past the cap are not read, so one whose only true flag sits at index 6 now gets the exception where it used to spin. The message therefore speaks of the first num_threads workers.

One effect could be noticed by a caller that changes flags in mid-build. Clearing the flag of an idle worker today keeps further jobs away from it; afterwards the worker goes on taking jobs until the build is done. I accept that, because the same habit hangs the build whenever the worker happens to be busy.

Tests should pin four cases. Two jobs with six false flags must throw ArgumentException for toDo. Three jobs with { true, false, true } must return three frames, each at the index of its job. No jobs with six false flags must not throw. Clearing a worker's flag after it has received a job must still let the build finish with that frame in place.

@@ -6,20 +6,26 @@
 
 internal sealed class AvatarFrameBuilder
 {
-    static void StartRunningThreads(bool[] toDo, int threadCap, RunningThread[] runningThreads)
+    static int StartRunningThreads(bool[] toDo, int threadCap, RunningThread[] runningThreads)
     {
+        // Returns how many workers were started. A toDo shorter than threadCap leaves the
+        // remaining workers disabled; entries past threadCap are ignored.
+        int started = 0;
+
         for (int per_thread = 0; per_thread < threadCap; per_thread++)
         {
-            if (toDo[per_thread] == true)
+            if ((per_thread < toDo.Length) && (toDo[per_thread] == true))
             {
                 runningThreads[per_thread] = new RunningThread(per_thread);
                 runningThreads[per_thread].StartYourThread();
+                started++;
             }
             else
             {
                 runningThreads[per_thread] = null;
             }
         }
+        return started;
     }
     static void TellRunningThreadsToFinish(RunningThread[] runningThreads)
     {
@@ -72,13 +78,14 @@
         int thread;
         int job;
         int num_threads = 6;
+        int num_started;
 
 
         total_to_do = toAdd.Length;
 
         bool[] currentJobs = new bool[total_to_do];
         RunningThread[] runningThreads = new RunningThread[num_threads];
-        StartRunningThreads(toDo, num_threads, runningThreads);
+        num_started = StartRunningThreads(toDo, num_threads, runningThreads);
 
 
         AvatarFrame[] result;
@@ -101,14 +108,25 @@
         {
             currentJobs[job] = false;
         }
+
+        // With jobs but no worker the loop below would never end. Nothing has been started in
+        // that case, so there is nothing to wind down before throwing.
+        if ((num_started == 0) && (total_to_do > 0))
+        {
+            throw new System.ArgumentException(
+                "At least one of the first " + num_threads + " workers must be enabled to build frames.",
+                "toDo");
+        }
+
         while (data_done < total_to_do)
         {
             for (thread = 0; (thread < num_threads) && (data_submit < total_to_do); ++thread)
             {
-                // Only an enabled worker with no job in hand gets a job. With three jobs and
-                // workers 0 and 2 enabled, worker 0 takes job 0 and worker 2 takes job 1, while
-                // job 2 waits for one of them to finish.
-                if ((toDo[thread] == true) && (threadJobNumber[thread] == -1))
+                // Only a started worker with no job in hand gets a job. With three jobs and
+                // workers 0 and 2 started, worker 0 takes job 0 and worker 2 takes job 1, while
+                // job 2 waits for one of them to finish. From here on runningThreads is asked
+                // and not toDo, which may be shorter or be changed by the caller meanwhile.
+                if ((runningThreads[thread] != null) && (threadJobNumber[thread] == -1))
                 {
                     int nextJob = GetNextJob(currentJobs);
                     runningThreads[thread].SubmitJob(toAdd[nextJob]);
@@ -119,7 +137,7 @@
             }
             for (thread = 0; (thread < num_threads) && (data_done < total_to_do); ++thread)
             {
-                if ((toDo[thread] == true) && (threadJobNumber[thread] != -1) && (runningThreads[thread].IsDataReady() == true))
+                if ((runningThreads[thread] != null) && (threadJobNumber[thread] != -1) && (runningThreads[thread].IsDataReady() == true))
                 {
                     result[threadJobNumber[thread]] = runningThreads[thread].GetData();
                     threadJobNumber[thread] = -1;
